The free mode configuration cache is read far more often than it is written, yet every lookup takes the same exclusive lock as adds and resets, so concurrent product lookups queue behind each other. The item count and the memory size used for cache dumps are read with no synchronisation at all, so a dump taken while the cache is being filled or reset can report a count or size that matches no real state. Lookups should run in parallel, and count and size should always reflect a complete state of the cache. Callers see no other change.

Today the class guards its dictionary with the C# lock statement, using the dictionary instance itself as the monitor. AddElement and ResetFreeModeConfigurationCache take that lock to change the dictionary. GetElement takes the same lock even though all it does is a TryGetValue and a read of the Configuration property. GetNumberOfItems and GetMemorySize take no lock at all, and their comments say so openly: the count may be off by one concurrent add or clear, and the size is measured on the whole dictionary without the lock.

That gives the wrong trade-off on both sides. The cache holds per-product configurations that are loaded once and then looked up over and over, so lookups are the common case. With a monitor, two threads asking for "A" and "B" at the same moment are serialised: the second waits until the first has left the lock, although neither touches the dictionary in a way that could harm the other. Meanwhile the two operations that feed the cache dump skip synchronisation entirely. GetMemorySize hands the whole dictionary to CacheDumpFunctions.GetSizeOf, which probably walks or serialises it; if a Clear or an Add that grows the dictionary runs during that walk, the measure is of a half-changed structure, and depending on how the walk works it may even fail with a collection-modified error. So readers that could share are excluded from each other, and readers that should be excluded from writers are not.

The natural tool is a ReaderWriterLockSlim from System.Threading. Lookups, the count and the size measure take the read lock, which any number of threads can hold together. AddElement and ResetFreeModeConfigurationCache take the write lock, which waits for every reader to leave and keeps everyone else out while it is held. That solves both halves of the problem with one mechanism and keeps the rules simple: anything that only reads holds the read lock, anything that changes the dictionary holds the write lock.

I considered the cheaper option the comments themselves hint at, which is to leave the monitor as it is and just wrap the count and size reads in lock (_cache) too. That fixes the consistency of the dump figures but makes the contention worse, because now dumps also serialise against lookups. I also considered swapping the dictionary for a concurrent collection, but the dictionary type is a dedicated FreeModeConfigurationDictionary that the size measure receives as a whole, and changing its type would change what GetSizeOf measures and what the dump reports. Keeping the dictionary and changing only the lock leaves the stored data and the dump untouched.

The lock becomes a new private readonly field, created in its initializer with LockRecursionPolicy.NoRecursion, which is also the default; I spell it out so a reader knows re-entering is not expected. No method in the class calls another while holding the lock, so recursion never happens from inside this class. GetSizeOf probably does not call back into the cache; if it ever did, a recursive read would throw LockRecursionException rather than deadlock, which is the safer failure.

Every Enter call sits just before its own try block, with the matching Exit in the finally. If Enter throws, the lock was never taken and the finally must not run, so Enter stays outside the inner try. Everything already runs inside the existing outer try/catch in AddElement, GetElement and ResetFreeModeConfigurationCache, so any failure there, including a lock exception, still surfaces as a CacheException carrying the same method-specific message as today. The CacheException rethrow clauses stay as they are.

AddElement keeps its add-or-replace logic exactly: ContainsKey, then either Add or an indexer assignment, then result = true, all now under the write lock. A null productId still fails inside the dictionary and is still wrapped into a CacheException, so the comment about that stays true. The return value is unchanged: true whenever _cache is not null and nothing throws. I do not try to collapse the two branches into a single indexer assignment, because I do not know for certain how FreeModeConfigurationDictionary implements its setter; it is probably a plain dictionary subclass, but the current shape is known to work.

GetElement keeps its semantics too. The lookup runs under the read lock, so it can never overlap the write lock held by AddElement and never sees a half-written entry; the comment that claims this has to be reworded because it currently speaks of "the same lock as AddElement", which will no longer be literally true. A missing productId still leaves config null, and a null key still ends up as a CacheException.

GetNumberOfItems gains the read lock around the Count read and still returns 0 when _cache is null, without taking the lock in that case. It has no try/catch today and gets none, since EnterReadLock on a non-recursive lock held by no one on this thread does not throw in practice. Its comment about being out of date by one add or clear becomes false and is replaced with one saying the count reflects a state between two complete operations.

GetMemorySize measures inside the read lock and returns from within the try; the finally releases the lock after GetSizeOf has produced its value. It still passes _cache to GetSizeOf without a null check, exactly as now, so whatever GetSizeOf does with a null dictionary is unchanged. ResetFreeModeConfigurationCache takes the write lock around Clear. Its comment currently justifies Clear by saying the lock object stays the same; with a dedicated lock that reason no longer applies, so the comment is reworded to say later callers keep working on the same cache. The field comment that calls the dictionary "the object every operation locks on" is also false afterwards and gets rewritten.

The class now owns a disposable field without being disposable itself, which code analysis flags as CA1001. The instance is a process-wide singleton obtained through Selvivik.Types.Singleton, and nothing ever tears it down, so implementing IDisposable would only invite a caller to dispose a shared cache. I add a SuppressMessage next to the existing CA1812 one, in the same style, with a justification that the singleton and its lock live as long as the process.

Two examples show the difference. Suppose the cache holds "A" and "B" and two threads call GetElement("A") and GetElement("B") at the same time. Today one of them blocks until the other leaves the monitor. Afterwards both hold the read lock together and both return immediately. Now suppose one thread calls AddElement("C", config) while another calls GetNumberOfItems. Today the count is read with no lock and can be taken while the add is in progress inside the dictionary; afterwards it returns 2 if it got the read lock before the add, or 3 if after, and never observes the dictionary mid-change. The same holds for GetMemorySize racing a reset: it measures either the full dictionary or the empty one.

Callers are unaffected in their signatures and results. FreeModeConfigurationData calls AddElement, GetElement, GetNumberOfItems, GetMemorySize and ResetFreeModeConfigurationCache through Instance, and each keeps its name, parameters, return values and exception texts. The only observable change is timing: lookups no longer block each other, and count and size wait for a running add or reset to finish.

A test should pin down that two readers can hold the read side at once, for instance by having GetElement run on several threads while another thread is inside a long read, and that AddElement and ResetFreeModeConfigurationCache still exclude readers, so a GetNumberOfItems issued during a reset reports either the old count or 0. It should also confirm the unchanged behaviour: re-adding an existing productId returns true and replaces the entry, a null productId raises CacheException from both AddElement and GetElement, and a missing productId yields null.

@@ -2,19 +2,27 @@
 namespace Selvivik.TellMeMore.Cache.FreeMode
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     using Selvivik.TellMeMore.BusinessData.FreeMode.Exploitation;
     using Selvivik.TellMeMore.Cache.Exceptions;
     /// <summary>
     /// Free Mode Configuration Cache.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Used as a Singleton")]
+    [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "The Singleton and its lock live as long as the process")]
     internal class FreeModeConfigurationContent
     {
         /// <summary>
-        /// The dictionary is created once in the constructor and is also the object every operation
-        /// locks on.
+        /// The dictionary is created once in the constructor and every access to it is guarded by
+        /// <see cref="_cacheLock"/>.
         /// </summary>
         private FreeModeConfigurationDictionary _cache = null;
+
+        /// <summary>
+        /// Guards the dictionary: lookups, counts and size measures share the read lock, adds and
+        /// resets take the write lock.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
         /// <summary>
         /// Gets the instance.
@@ -51,7 +59,10 @@
             {
                 if (_cache != null)
                 {
-                    lock (_cache)
+                    // Adding or replacing an entry changes the dictionary, so it takes the write
+                    // lock: no reader or other writer runs at the same time.
+                    _cacheLock.EnterWriteLock();
+                    try
                     {
                         // Adding an existing productId replaces its entry, so the call always
                         // returns true once the lock is taken. A null productId fails inside the
@@ -67,6 +78,10 @@
 
                         result = true;
                     }
+                    finally
+                    {
+                        _cacheLock.ExitWriteLock();
+                    }
                 }
             }
             catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException)
@@ -98,16 +113,24 @@
             {
                 try
                 {
-                    lock (_cache)
+                    // Lookups only read the dictionary, so they share the read lock: any number of
+                    // callers can look up configurations at once, while AddElement and
+                    // ResetFreeModeConfigurationCache wait until they are done.
+                    _cacheLock.EnterReadLock();
+                    try
                     {
                         FreeModeConfiguration freeModeConfiguration;
-                        // The lookup happens under the same lock as AddElement, so it never sees a
-                        // half-written entry.
+                        // The lookup cannot overlap the write lock taken by AddElement, so it never
+                        // sees a half-written entry.
                         if (_cache.TryGetValue(productId, out freeModeConfiguration))
                         {
                             config = freeModeConfiguration.Configuration;
                         }
                     }
+                    finally
+                    {
+                        _cacheLock.ExitReadLock();
+                    }
                 }
                 catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException)
                 {
@@ -132,9 +155,17 @@
             int result = 0;
             if (_cache != null)
             {
-                // Count is read without the lock, so it can be out of date by one concurrent add
-                // or clear.
-                result = _cache.Count;
+                // Count is read under the read lock, so it reflects a state between two complete
+                // adds or clears.
+                _cacheLock.EnterReadLock();
+                try
+                {
+                    result = _cache.Count;
+                }
+                finally
+                {
+                    _cacheLock.ExitReadLock();
+                }
             }
 
             return result;
@@ -146,8 +177,17 @@
         /// <returns>Memory size</returns>
         internal int GetMemorySize()
         {
-            // The size is measured on the whole dictionary, without taking the lock.
-            return CacheDumpFunctions.GetSizeOf(_cache);
+            // The size is measured on the whole dictionary under the read lock, so no add or
+            // clear changes it while it is being measured.
+            _cacheLock.EnterReadLock();
+            try
+            {
+                return CacheDumpFunctions.GetSizeOf(_cache);
+            }
+            finally
+            {
+                _cacheLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -159,11 +199,18 @@
             {
                 if (_cache != null)
                 {
-                    lock (_cache)
-                    {
-                        // Clear keeps the same dictionary instance, so the lock object stays the
-                        // same for later callers.
+                    // Clearing changes the dictionary, so it takes the write lock and waits for
+                    // running lookups, counts and size measures to finish.
+                    _cacheLock.EnterWriteLock();
+                    try
+                    {
+                        // Clear keeps the same dictionary instance, so later callers keep working on
+                        // the same cache.
                         _cache.Clear();
+                    }
+                    finally
+                    {
+                        _cacheLock.ExitWriteLock();
                     }
                 }
             }
